ToList<T> silently drops columns whose values plainly belong in the matching property. A nullable enum never fills, nor does a bool or decimal over a SQLite INTEGER or REAL column, or a Guid, DateTimeOffset, TimeSpan or decimal held as text. The model keeps its default and nobody is told. Fill these properties, nullable or not, and let whole-number columns of any width fill enums and numeric properties. Text that cannot be read should fail the call, as unreadable dates already do. Fractional values must not be rounded into integer properties. Columns matching get-only properties should be ignored.

ResolveConversion decides which column and property types go together, and today its list is short. It accepts whatever IsAssignableFrom accepts, a plain enum over short, int or long, a long into int or short, and a string into DateTime. Everything else reaches ConversionKind.None, and BuildColumnMappings then skips the column without a word. That silence is reasonable for a pairing that makes no sense, but it hurts when the pairing is ordinary.

The existing comments already explain why the ordinary cases turn up: SQLite returns INTEGER columns as Int64 and keeps dates as text. The same storage model leaves bool with nowhere to go but an integer column, and pushes decimal and Guid values into REAL or TEXT. So the method knows about the provider's habits but follows them only for int, short and DateTime.

Take a bool? property over a long column whose cell is 1. IsAssignableFrom says no, the type is not an enum, the int and short checks do not match, and the column is not a string. The result is None, so the property stays null even though the row says true. With the wider rules the same cell resolves to a number-to-boolean conversion and the property becomes true, while a cell of 0 gives false. A null and a false are different facts, so losing the column misleads whoever reads the model.

Nullable enums fail for a narrower reason. typeof(SomeEnum?).IsEnum is false, so the enum branch never sees them. Relaxing that condition alone is not enough, because Enum.GetUnderlyingType rejects a nullable type, and SetValue accepts a boxed int for an enum property but not for a nullable enum property. The value has to become the enum itself first, which Enum.ToObject does. For a plain enum the outcome is what it is today: a long 3 still passes through the int 3 and ends as the member with that value.

I prefer to take the Nullable wrapper off once, in BuildColumnMappings, and let ResolveConversion reason about the bare type. The present code spells out both forms in the int, short and DateTime conditions, such as int alongside int?, and each new pairing would lengthen that list twice over. Unwrapping does not disturb the direct case: an int column into an int? property is still assignable when I compare int with int, and reflection takes the boxed int for the nullable property.

For numbers I want a rule rather than a table of pairs. Two sets of types, whole and fractional, express it: a whole number may fill any numeric property, and a fractional column may fill only a fractional property. A double of 2.5 aimed at an int property therefore stays unmapped, as it is now. Convert.ChangeType would happily round it to 2, and quietly storing a rounded number is worse than leaving a mismatch between model and schema alone.

I use explicit sets of types rather than Type.GetTypeCode. GetTypeCode reports an enum type as its underlying integer, so a table whose column is itself declared as an enum would suddenly count as a whole-number column. Comparing exact types avoids that surprise.

The long-to-int and long-to-short conversions stay ahead of the general numeric rule, so they keep their plain casts. Those casts wrap for values that do not fit: a long 70000 lands in a short as 4464. The new numeric pairings go through Convert.ChangeType, which throws OverflowException for a long 300 aimed at a byte. That leaves a visible inconsistency, but changing what the two existing casts yield is a separate decision and I do not want to slip it in here. A double too large for a float becomes infinity rather than an exception, which is how .NET defines that conversion.

Text needs more care than numbers. Convert.ChangeType would parse a decimal with thousands separators allowed, so under the invariant culture "19,99" would come out as 1999. Parsing with NumberStyles.Float refuses the comma and still accepts "19.99" and exponents. Today a string cell of "19.99" over a decimal property is ignored and the property remains 0; afterwards it holds 19.99.

DateTimeOffset raises the question of what text without an offset means. The default parse assumes the local zone, so the same row would give different instants on two machines. I read such text as UTC, which matches what SQLite's own date functions produce. "2024-05-01 12:00:00" becomes noon with a zero offset, and text that carries its own offset keeps it. The existing DateTime conversion is untouched.

Widening the match has a consequence I have to deal with. A model may have a get-only bool computed from other properties, with a column of the same name. Today that column is dropped because long into bool is unsupported; once it is supported, SetValue would throw for want of a setter. So BuildColumnMappings skips any property whose CanWrite is false. This also changes the pairings that already work: a get-only property over a directly assignable column throws today on its first non-null cell, and will be ignored instead. I think one rule for all get-only properties is easier to rely on than two.

Two effects will be noticed by callers. Properties that used to keep the default from their constructor now take the column's value whenever the cell is not null. And a text column full of malformed Guids, harmless today because it is never read, now ends the call with FormatException; an empty string counts as malformed too. That is the behaviour already chosen for dates, and failing is more honest than a default Guid. Any model that depends on such a column being ignored still has to be checked.

I am leaving out enum names stored as text and Guids stored as bytes. The first needs a decision on case and on unknown names, and the second on byte order, and nothing in this code hints at the right answer. Both remain unmapped, as they are now.

Tests should pin each new pairing in plain and nullable form, with a DBNull cell leaving the default in place. Beyond that I want the boundaries: 300 into byte throws, 2.5 into int is left alone, "19,99" into decimal throws, offset-free text gives a zero offset, and a get-only property does not break the load. A long 70000 into short should be fixed at its current result so that the order of the checks cannot drift unnoticed.

@@ -2,7 +2,7 @@
  * Copies each row of a DataTable into a new T by matching column names to T's public property
  * names. BuildColumnMappings inspects the table's schema once and decides, for each column, which
  * property it fills and how its value is converted. The per-row loop then only looks cells up by
- * ordinal and hands them to the prepared mappings. Columns with no same-named property, or with a
+ * ordinal and hands them to the prepared mappings. Columns with no same-named settable property, or with a
  * type pairing ResolveConversion does not handle, are ignored, and DBNull cells leave the property
  * as new T() set it.
  */
@@ -16,6 +16,18 @@
 {
     public static class DataTableExtension
     {
+        // Exact types are listed because Type.GetTypeCode reports an enum as its underlying integer.
+        private static readonly HashSet<Type> WholeNumberTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+        };
+
+        private static readonly HashSet<Type> FractionalTypes = new HashSet<Type>
+        {
+            typeof(float), typeof(double), typeof(decimal),
+        };
+
         /// <summary>
         /// Rows come back in table order, one new T per row: a 3-row table yields a list of 3
         /// items, and an empty table yields an empty list. The list is pre-sized to Rows.Count, and
@@ -79,7 +91,17 @@
                     continue;
                 }
 
-                var conversion = ResolveConversion(property.PropertyType, column.DataType);
+                // A get-only property, such as one computed from other properties, cannot be
+                // assigned, so its column is treated like one with no matching property.
+                if (!property.CanWrite)
+                {
+                    continue;
+                }
+
+                // int? and int take the same conversions, so the Nullable wrapper is taken off once
+                // here. SetValue accepts a boxed int for an int? property, so it is never put back.
+                var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                var conversion = ResolveConversion(valueType, column.DataType);
                 // A type pairing that cannot be converted is skipped silently rather than failing
                 // the whole table.
                 if (conversion == ConversionKind.None)
@@ -92,10 +114,10 @@
                 // every row without asking again.
                 if (conversion == ConversionKind.EnumUnderlyingType)
                 {
-                    underlyingType = Enum.GetUnderlyingType(property.PropertyType);
-                }
-
-                mappings.Add(new ColumnMapping(column.Ordinal, property, conversion, underlyingType));
+                    underlyingType = Enum.GetUnderlyingType(valueType);
+                }
+
+                mappings.Add(new ColumnMapping(column.Ordinal, property, conversion, valueType, underlyingType));
             }
 
             return mappings;
@@ -103,18 +125,18 @@
 
         /// <summary>
         /// The checks run in order and the first match wins, so a pairing the property can already
-        /// accept, including an int column into an int? property, is always Direct. An enum
-        /// property is matched only when it is a plain enum: a nullable enum has IsEnum false and
-        /// falls through to None.
+        /// accept, including an int column into an int? property, is always Direct. valueType is
+        /// the property's type without its Nullable wrapper, so a nullable property takes the same
+        /// pairings as its plain form.
         /// </summary>
-        private static ConversionKind ResolveConversion(Type propertyType, Type columnType)
-        {
-            if (propertyType.IsAssignableFrom(columnType))
+        private static ConversionKind ResolveConversion(Type valueType, Type columnType)
+        {
+            if (valueType.IsAssignableFrom(columnType))
             {
                 return ConversionKind.Direct;
             }
 
-            if (propertyType.IsEnum && (columnType == typeof(short) || columnType == typeof(int) || columnType == typeof(long)))
+            if (valueType.IsEnum && WholeNumberTypes.Contains(columnType))
             {
                 return ConversionKind.EnumUnderlyingType;
             }
@@ -122,20 +144,66 @@
             // SQLite returns INTEGER columns as Int64 even when the declared type is smaller; most models
             // declare `int`/`short`, so these conversions need to be explicit rather than relying on
             // IsAssignableFrom (which would be a downcast).
-            if (columnType == typeof(long) && (propertyType == typeof(int) || propertyType == typeof(int?)))
+            if (columnType == typeof(long) && valueType == typeof(int))
             {
                 return ConversionKind.LongToInt;
             }
 
-            if (columnType == typeof(long) && (propertyType == typeof(short) || propertyType == typeof(short?)))
+            if (columnType == typeof(long) && valueType == typeof(short))
             {
                 return ConversionKind.LongToShort;
             }
 
-            // SQLite stores DateTime as TEXT in ISO 8601; it is parsed with the invariant culture.
-            if (columnType == typeof(string) && (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?)))
+            // SQLite has no boolean storage type, so flags arrive as 0 and 1 in an INTEGER column.
+            if (valueType == typeof(bool) && WholeNumberTypes.Contains(columnType))
+            {
+                return ConversionKind.NumberToBoolean;
+            }
+
+            // A whole number may fill any numeric property, but a fractional column fills only a
+            // fractional one: 2.5 is left unmapped rather than rounded into an int.
+            if ((WholeNumberTypes.Contains(columnType) && WholeNumberTypes.Contains(valueType))
+                || (WholeNumberTypes.Contains(columnType) && FractionalTypes.Contains(valueType))
+                || (FractionalTypes.Contains(columnType) && FractionalTypes.Contains(valueType)))
+            {
+                return ConversionKind.NumberToNumber;
+            }
+
+            if (columnType == typeof(string))
+            {
+                return ResolveTextConversion(valueType);
+            }
+
+            return ConversionKind.None;
+        }
+
+        // Covers the types SQLite can only keep as TEXT. Dates are stored in ISO 8601, and all of
+        // the culture-sensitive ones are parsed with the invariant culture.
+        private static ConversionKind ResolveTextConversion(Type valueType)
+        {
+            if (valueType == typeof(DateTime))
             {
                 return ConversionKind.StringToDateTime;
+            }
+
+            if (valueType == typeof(DateTimeOffset))
+            {
+                return ConversionKind.StringToDateTimeOffset;
+            }
+
+            if (valueType == typeof(TimeSpan))
+            {
+                return ConversionKind.StringToTimeSpan;
+            }
+
+            if (valueType == typeof(Guid))
+            {
+                return ConversionKind.StringToGuid;
+            }
+
+            if (valueType == typeof(decimal))
+            {
+                return ConversionKind.StringToDecimal;
             }
 
             return ConversionKind.None;
@@ -150,10 +218,12 @@
             public readonly int ColumnOrdinal;
             private readonly PropertyInfo _property;
             private readonly ConversionKind _conversion;
+            private readonly Type _valueType;
             private readonly Type _underlyingType;
 
-            public ColumnMapping(int columnOrdinal, PropertyInfo property, ConversionKind conversion, Type underlyingType)
-            {
+            public ColumnMapping(int columnOrdinal, PropertyInfo property, ConversionKind conversion, Type valueType, Type underlyingType)
+            {
+                _valueType = valueType;
                 ColumnOrdinal = columnOrdinal;
                 _property = property;
                 _conversion = conversion;
@@ -171,8 +241,9 @@
                         // The cell is first converted to the enum's underlying integer type, so a
                         // long 3 read for an int-backed enum becomes an int 3 before SetValue.
                         // Convert.ChangeType throws OverflowException when the number does not fit
-                        // that type.
-                        _property.SetValue(target, Convert.ChangeType(value, _underlyingType));
+                        // that type. Enum.ToObject then makes it the enum itself, because SetValue
+                        // accepts a bare int for an enum property but not for a nullable one.
+                        _property.SetValue(target, Enum.ToObject(_valueType, Convert.ChangeType(value, _underlyingType)));
                         break;
                     case ConversionKind.LongToInt:
                         // The boxed cell is unboxed as long first, because a boxed long cannot be
@@ -182,10 +253,36 @@
                     case ConversionKind.LongToShort:
                         _property.SetValue(target, (short)(long)value);
                         break;
+                    case ConversionKind.NumberToBoolean:
+                        // Any non-zero number counts as true.
+                        _property.SetValue(target, Convert.ToBoolean(value, CultureInfo.InvariantCulture));
+                        break;
+                    case ConversionKind.NumberToNumber:
+                        // Convert.ChangeType checks the range of whole-number and decimal targets, so
+                        // 300 throws OverflowException for a byte instead of being stored as 44.
+                        _property.SetValue(target, Convert.ChangeType(value, _valueType, CultureInfo.InvariantCulture));
+                        break;
                     case ConversionKind.StringToDateTime:
                         // Text that is not a recognisable date makes DateTime.Parse throw
-                        // FormatException, which ends the whole ToList call.
+                        // FormatException, which ends the whole ToList call. The text conversions
+                        // below treat malformed text the same way.
                         _property.SetValue(target, DateTime.Parse((string)value, CultureInfo.InvariantCulture));
+                        break;
+                    case ConversionKind.StringToDateTimeOffset:
+                        // Text without an offset is read as UTC, so the result does not depend on the
+                        // time zone of the machine.
+                        _property.SetValue(target, DateTimeOffset.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal));
+                        break;
+                    case ConversionKind.StringToTimeSpan:
+                        _property.SetValue(target, TimeSpan.Parse((string)value, CultureInfo.InvariantCulture));
+                        break;
+                    case ConversionKind.StringToGuid:
+                        _property.SetValue(target, Guid.Parse((string)value));
+                        break;
+                    case ConversionKind.StringToDecimal:
+                        // NumberStyles.Float does not allow thousands separators, so "19,99" is
+                        // rejected instead of being read as 1999.
+                        _property.SetValue(target, decimal.Parse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture));
                         break;
                 }
             }
@@ -202,7 +299,13 @@
             EnumUnderlyingType,
             LongToInt,
             LongToShort,
+            NumberToBoolean,
+            NumberToNumber,
             StringToDateTime,
+            StringToDateTimeOffset,
+            StringToTimeSpan,
+            StringToGuid,
+            StringToDecimal,
         }
     }
 }
